When a body moves at a speed between its walk and its run, the legs look wrong. A fast walk hits the playback ceiling and the feet slide, because the clip covers less ground than the body does. A run that slows down plays in visible slow motion, and the pose snaps from one clip to the other at the switch. We want in-between speeds to show a mix of walk and run, so that the stride keeps up with the ground and neither clip is played far from its natural tempo. The speeds at which walk and run swap should stay where they are.

Pick makes a binary choice today. It compares log distances to the two paces, w for walk and r for run, sets `run` with a margin of MinRate, and then writes either WalkParam or RunParam. The rate is the ground speed over the chosen pace, clamped to [MinRate, MaxRate]. So the BlendTree only ever receives 1 or 2.5 while the body is moving, and the playback rate alone has to bridge everything between the two clips.

That bridge is too short. Take the paces from the existing example, w=1.76 and r=6.21, with the body walking at 3.5. Here dw is about 0.688 and dr about 0.573. Switching up needs dr below 0.538, so it keeps walking. The walk needs a rate of about 1.989 and gets 1.8, which covers about 3.17 units per second. The remaining third of a unit each second is foot slide. It comes from the clamp, not from any mistake in the paces.

The other direction has no slide but looks poor in its own way. The same 3.5 reached while running stays in the run, because 0.573 is below 0.838. The rate is then about 0.564, a run at little more than half tempo. At the switch the parameter also jumps the full distance between 1 and 2.5, so the pose changes all at once.

The smallest remedy is to raise MaxRate, but that only trades sliding for a frantic walk, and it would also loosen the cap on a sprint. Narrowing the margin would remove part of the slide at the price of flicker between gaits near the threshold. The parameter is already a BlendTree value with the two motions at known positions, so the range between them is the natural place to absorb the gap. I leave the choice of `run` exactly as it is and let the parameter lean toward the other clip.

I give each gait a comfortable edge: a walk up to 1.4 and a run down to 0.7. Inside those edges nothing changes and the parameter sits on its motion. Beyond them, the mix should have the pace at which the edge rate exactly matches the ground, which is speed / edge. The run share follows as the position of that pace between w and r. InverseLerp clamps to 0 and 1, so a comfortable walk falls to 0 and a comfortable run rises to 1 without a separate branch.

With the same inputs, walking at 3.5 now asks for a mixed pace of 2.5. The share is about 0.166, the parameter about 1.249 and the rate 1.4, so the estimated stride covers the whole 3.5. Running at 3.5 asks for a pace of 5. The share is about 0.728, the parameter about 2.092 and the rate 0.7. The two states still differ, as hysteresis requires, but the parameter gap between them is about 0.84 instead of 1.5.

The pace of a mix is an estimate. I interpolate linearly between w and r, which is exact at both ends, but a BlendTree that also synchronises cycle lengths can deviate from a straight line in the middle. The gait has only the two paces to work with, so linear is the honest choice, and any small residue should be far easier on the eye than the present shortfall. The edges 1.4 and 0.7 are matters of taste and may want tuning on screen. I keep them private so that nobody comes to depend on them.

The final clamp still has work to do. A very slow walk can need less than MinRate, and a sprint beyond 1.8 times the run pace has no faster clip to lean on, so both remain limited as before. If both paces collapse to zero with the scale, InverseLerp returns 0 for equal bounds, and a moving body gets the walk parameter at MaxRate, which is also today's result. What a caller will notice is that the parameter can now lie between WalkParam and RunParam. The animator driver probably passes it straight on, but it still has to be checked that nothing compares it for equality with RunParam to detect a run; `run` remains the right thing to ask.

A test should pin the two 3.5 cases above, one per starting gait, along with the documented 3.3 case. It should also check that the parameter is exactly 1 for a walk at its own pace and 2.5 for a run at its own pace, both at rate 1. A sweep of rising and then falling speeds should show `run` flipping where it flips today, and the rate times the mixed pace equal to the ground speed wherever the clamp is idle. The comments that describe a plain walk-or-run choice and a rate clamped to 1.8 need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the maths that fits walk and run cycles to a body and a ground speed. Factor scales the
  * reference clip speeds by leg length relative to MeasuredLeg and by object scale. ByMood
- * interpolates the per-mood reference speeds. Pick then uses both to choose walk or run and a
- * clamped playback rate.
+ * interpolates the per-mood reference speeds. Pick then uses both to choose walk or run, leans the
+ * BlendTree parameter toward the other gait once the chosen one would play outside its
+ * comfortable rates, and gives the clamped playback rate for that mix.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
         public const float MinRate = 0.15f;
         public const float MaxRate = 1.8f;
 
-        /// <summary>BlendTree 参数中两段 Motion 的取值。</summary>
+        /// <summary>走路单独播放时的最高舒适速率；再快就混入跑步。</summary>
+        const float HurriedWalkRate = 1.4f;
+
+        /// <summary>跑步单独播放时的最低舒适速率；再慢就混入走路。</summary>
+        const float EasedRunRate = 0.7f;
+
+        /// <summary>BlendTree 参数中两段 Motion 的取值；两者之间的值按比例混合两段。</summary>
         public const float WalkParam = 1f;
         public const float RunParam = 2.5f;
 
@@ -61,12 +68,30 @@
         /// <summary>只取 Normal 一档的步速。</summary>
         public float LeggedNatural(bool run) => (run ? RunClip[0] : WalkClip[0]) * Factor;
 
+        /// <summary>
+        /// 跑步在走跑混合里的份额：0 为纯走，1 为纯跑。
+        /// 所选步态的速率仍在舒适范围内时不混合；超出后混入另一段，
+        /// 使 混合步速 × 边界速率 = 地面速度。混合步速按线性估计。
+        /// </summary>
+        static float RunShare(bool run, float speed, float walkPace, float runPace)
+        {
+            // Past this rate the chosen gait no longer looks right on its own.
+            float edge = run ? EasedRunRate : HurriedWalkRate;
+            // speed / edge is the pace the mix needs for the rate to rest on the edge. A comfortable
+            // walk needs no more than walkPace and a comfortable run no less than runPace, so the
+            // clamping in InverseLerp leaves both of them unmixed.
+            // Example with walkPace 1.76 and runPace 6.21, running at speed 3.5: the needed pace is
+            // 3.5/0.7 = 5, and the share is (5-1.76)/4.45≈0.728.
+            return Mathf.InverseLerp(walkPace, runPace, speed / edge);
+        }
+
         /// <summary>剪辑的平均前向平移速度，乘上本体系数。</summary>
         public float ClipSpeed(AnimationClip clip) => clip != null ? clip.averageSpeed.z * Factor : 0;
 
         /// <summary>
         /// 按对数距离选离地面速度更近的一档（带 ±MinRate 滞回），
-        /// 播放速率 = 地面速度 / 该档步速，限制在 [MinRate, MaxRate]。
+        /// 结果写回 run。该档速率超出舒适范围时，param 落在 WalkParam 与 RunParam 之间，混入另一档。
+        /// 播放速率 = 地面速度 / 混合步速，限制在 [MinRate, MaxRate]。
         /// </summary>
         public void Pick(float speed, float mood, ref bool run, out float param, out float rate)
         {
@@ -76,11 +101,15 @@
             // Log distance treats ratios evenly: twice the walk speed counts as far as half of it.
             float dw = Mathf.Abs(Mathf.Log(speed / w)), dr = Mathf.Abs(Mathf.Log(speed / r));
             // Example with Factor 1 and mood 0 (w=1.76, r=6.21), walking at speed 3.3: dw≈0.629
-            // and dr≈0.632. Since 0.632 is not below 0.479, the gait stays walking, and the rate
-            // 1.875 is clamped to 1.8.
+            // and dr≈0.632. Since 0.632 is not below 0.479, the gait stays walking. The walk alone
+            // would need rate 1.875, so a run share of about 0.134 is mixed in: param is about 1.201,
+            // the mixed pace about 2.357, and the rate comes out at 1.4.
             run = run ? dr < dw + MinRate : dr < dw - MinRate;
-            param = run ? RunParam : WalkParam;
-            rate = Mathf.Clamp(speed / (run ? r : w), MinRate, MaxRate);
+            float share = RunShare(run, speed, w, r);
+            param = Mathf.Lerp(WalkParam, RunParam, share);
+            // The clamp still limits a crawl below the walk and a sprint beyond the run, where there
+            // is no further clip to mix in.
+            rate = Mathf.Clamp(speed / Mathf.Lerp(w, r, share), MinRate, MaxRate);
         }
     }
 }
